The craft panel keeps a slot's container in one place and its icon in another, joined only by an index that is not checked the same way in both. Placing an icon at an index outside the grid therefore detaches it from the panel and still remembers it under that index, so a later lookup with -1, the value a missed touch gives, can hand back a lost icon. Each slot should be a single thing that knows its container and icon. An index outside the grid should leave both slots and icon untouched. Everything else should behave as it does now.

A craft slot has no representation of its own today. Its transform lives in the _resContainer array and its icon in the _resCtrlDic dictionary, and the only thing that ties the two together is that both happen to be addressed by the same integer. Every method that touches a slot has to consult one or both structures and decide for itself what an absent entry means.

The two structures also disagree about which integers are legal. GetResContainerByIndex accepts 0 up to but not including resCount and returns null for the rest. The dictionary accepts any integer at all. ResetResCtrlPos uses both in a row: it reparents the icon to whatever container comes back, and then writes the icon into the dictionary under the index, with no check that a container was found.

Take an icon and the index -1. Under the present lines the container is null, so SetParent receives null, which in Unity detaches the object from its parent and puts it at the root of the scene. The centering helper then runs on an object with no parent; how it copes with that still has to be checked. If it returns normally, the last line stores the icon under key -1.

That stored entry matters more than it first seems, because -1 is not an arbitrary number here. It is what GetTouchIndexByPos gives when no slot is hit, and the backpack popup passes that result to GetResCtrlByIndex. Normally -1 is missing from the dictionary and the lookup yields null. Once an icon sits under -1, every miss on the craft grid yields that icon, as if the player had touched it.

Nothing clears such an entry in the ordinary course either. RefreshItem works on the index it is given, and the refresh most likely runs over the real slots only, so key -1 stays until somebody resets that exact index with null. I don't know of a drag that gets this far, and the popup probably checks the index before placing. Still, the panel should not be able to hold an icon in a slot that does not exist.

The smallest answer would be a range check at the top of ResetResCtrlPos with both structures kept. That closes the one hole but leaves the cause: two collections whose agreement is a convention, and a dictionary that would accept a bad key from the next method that writes to it. I would rather make the bad state impossible to store.

So I give the slot a small private class, CraftSlot, with a read-only Container and a Ctrl that is null while the slot is empty. The panel holds a fixed array of them, filled once in the constructor from the same Res_ names. With no dictionary, there is nowhere to record an icon except in a slot that exists, and emptiness has one meaning, a null Ctrl.

Range checking then belongs in a single lookup, GetSlotByIndex, with the same bounds the container lookup has. ResetResCtrlPos and GetResCtrlByIndex both go through it. For an icon and -1, the slot is null and the method returns before it touches the icon, so its parent and scale stay as they were. GetResCtrlByIndex(-1) afterwards returns null, which is what a miss should give.

I considered throwing for an index outside the grid. The lookup already treats such an index as a normal question with the answer null, and resetting one with null does nothing when no entry exists, so an exception would be at odds with the rest of the panel. The method returns void, so a caller does not learn that the icon was not placed, but an icon left where it was is easier to recover than one sent to the scene root.

Laying an icon out is the slot's job once it owns its container, so that goes into Place: reparent, unit scale, center, then record, in the order used today. RefreshItem and ResetResCtrlPos both end there. RefreshItem currently adds a new icon to the dictionary and then calls ResetResCtrlPos, which stores it a second time; recording it once in Place gives the same result.

One tempting improvement is wrong. When Place puts an icon into an occupied slot, it could destroy the icon it replaces. The present code does not, and the comment on ResetResCtrlPos says drags rely on the icon object being left alone when an icon moves elsewhere. A swap probably places one icon over another and then puts the displaced one in the first slot. So Place only forgets the old icon, and destruction stays in RefreshItem, for the case where res is null.

The convert handler reads the same state, so it has to follow. With ids 5 and 7 in slots 0 and 2 it builds {5, -1, 7, -1} today, by asking the dictionary about each of four indexes. It will ask GetResCtrlByIndex instead and write -1 for null, which gives the same four values in the same order. I keep the length at four rather than tying it to resCount, because the receiver of the key probably expects exactly that shape. Should the grid ever have fewer slots, the lookup's null still turns into -1 rather than an array error.

The hit test only needs to reach the transform through the slot. It keeps fetching the RectTransform at the moment of the test, so its results and the time at which a missing component would show up do not move. I do want its -1 written down, since the lookup's answer for that value is what the popup depends on. The public method names and signatures stay as they are, so the popup compiles as before.

A test should pin the case that changes: place an icon with index -1 and again with resCount, then check that its parent is the one it had and that looking up the same index gives null. Beside that, three cases should hold still: placing an icon in slot 0 and reading it back, resetting slot 0 with null while the icon object survives, and converting with slots 0 and 2 filled to get {5, -1, 7, -1}. Placing a second icon over the first should leave the first object alive, so that a swap keeps working.

@@ -1,6 +1,6 @@
 /*
- * Shows the craft grid: slot containers found by name, each holding at most one item icon tracked
- * by slot index. Icons are built from the backpack model's craft entries when the panel is created
+ * Shows the craft grid: fixed slots, each pairing a container found by name with at most one item
+ * icon. Icons are built from the backpack model's craft entries when the panel is created
  * and rebuilt after each successful conversion event. The convert button sends the ids in slots 0
  * to 3 to the backpack controller, with -1 for empty slots. The backpack popup uses the hit-test,
  * lookup and placement methods to move icons during drags.
@@ -12,18 +12,15 @@
 public class CraftPanel: BaseView {
 
     private const int resCount = GameEnum.ConstValue.CraftPackCount;
-    private Transform[] _resContainer;
     /// <summary>
-    /// Maps a slot index to the icon shown there; an index missing from the map means the slot is
-    /// empty.
+    /// One entry per slot index, built with the panel; afterwards only the icon in a slot changes.
     /// </summary>
-    private Dictionary<int,ResPackCtrl> _resCtrlDic;
+    private CraftSlot[] _slots;
     public CraftPanel(Transform parent) {
         _view = GameObject.Instantiate(Resources.Load(ResourceName.PFB_CRAFTPANEL, typeof(GameObject)),parent.transform) as GameObject;
-        _resCtrlDic = new Dictionary<int, ResPackCtrl>();
-        _resContainer = new Transform[resCount];
+        _slots = new CraftSlot[resCount];
         for (int i = 0;i < resCount;i++) {
-            _resContainer[i] = _view.transform.Find("Res_" + i);
+            _slots[i] = new CraftSlot(_view.transform.Find("Res_" + i));
         }
         InitBtn();
         InitRes();
@@ -55,55 +52,56 @@
     /// reused, or a new one is created and placed in the slot.
     /// </summary>
     private void RefreshItem(int index,Res res) {
+        CraftSlot slot = _slots[index];
         if (res == null) {
-            if (_resCtrlDic.ContainsKey(index)) {
-                    _resCtrlDic[index].DestroySelf();
-                    _resCtrlDic.Remove(index);   
-                }
-                return;
+            if (slot.Ctrl != null) {
+                slot.Ctrl.DestroySelf();
+                slot.Ctrl = null;
+            }
+            return;
         }
-        if (_resCtrlDic.ContainsKey(index)) {
-            _resCtrlDic[index].Refresh(res);
+        if (slot.Ctrl != null) {
+            slot.Ctrl.Refresh(res);
         }
         else {
             ResPackCtrl resCtrl = new ResPackCtrl();
             resCtrl.Refresh(res);
-            _resCtrlDic.Add(index,resCtrl);
-            ResetResCtrlPos(resCtrl,index);
+            slot.Place(resCtrl);
         }
     }
 
     /// <summary>
-    /// Null only removes the map entry and leaves the icon object alone, which drags rely on when
-    /// an icon moves elsewhere. Otherwise the icon is reparented into the slot at unit scale,
-    /// centered, and replaces whatever entry the index had.
+    /// Null only empties the slot and leaves the icon object alone, which drags rely on when an
+    /// icon moves elsewhere. Otherwise the icon is placed in the slot and replaces whatever icon
+    /// the slot had. An index outside the grid changes nothing: the icon stays where it is.
     /// </summary>
     public void ResetResCtrlPos(ResPackCtrl packCtrl,int index) {
-        if (packCtrl == null) {
-            if (_resCtrlDic.ContainsKey(index)) {
-                _resCtrlDic.Remove(index);
-            }
+        CraftSlot slot = GetSlotByIndex(index);
+        if (slot == null) {
             return;
         }
-        GameObject resObj = packCtrl.GetUnityObj();
-        resObj.transform.SetParent(GetResContainerByIndex(index));
-        resObj.transform.localScale = Vector3.one;
-        LayoutUtil.LayoutParentCenter(resObj.transform,0,0);
-        _resCtrlDic[index] = packCtrl;
+        if (packCtrl == null) {
+            slot.Ctrl = null;
+            return;
+        }
+        slot.Place(packCtrl);
     }
 
     /// <summary>
     /// Indexes outside 0 to resCount-1 return null.
     /// </summary>
-    private Transform GetResContainerByIndex(int index) {
+    private CraftSlot GetSlotByIndex(int index) {
         if (index >= 0 && index < resCount) {
-            return _resContainer[index];
+            return _slots[index];
         }
         return null;
     }
+    /// <summary>
+    /// Returns the index of the slot under the screen point, or -1, which is never a slot, on a miss.
+    /// </summary>
     public int GetTouchIndexByPos(Vector2 vector2) {
         for (int i = 0; i < resCount; i++) {
-            RectTransform rect = _resContainer[i].GetComponent<RectTransform>();
+            RectTransform rect = _slots[i].Container.GetComponent<RectTransform>();
             Rect viewRect = rect.rect;
             Vector2 inputPos = Vector2.zero;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rect,vector2, null, out inputPos);
@@ -117,10 +115,8 @@
     }
 
     public ResPackCtrl GetResCtrlByIndex(int index) {
-        if (_resCtrlDic.ContainsKey(index)) {
-            return _resCtrlDic[index];
-        }
-        return null;
+        CraftSlot slot = GetSlotByIndex(index);
+        return slot == null ? null : slot.Ctrl;
     }
 
     #region handler
@@ -129,11 +125,8 @@
         // 7, -1}.
         int[] key = new int[4]; 
         for (int i = 0;i < 4;i++){
-            if (_resCtrlDic.ContainsKey(i)) {
-                key[i] = _resCtrlDic[i].Res.Id;
-            } else {
-                key[i] = -1;
-            }
+            ResPackCtrl resCtrl = GetResCtrlByIndex(i);
+            key[i] = resCtrl == null ? -1 : resCtrl.Res.Id;
         }
         SingleController<BackpackController>.GetInstance().Convert(key);
     }
@@ -143,4 +136,29 @@
         InitRes();
     }
     #endregion
+
+    /// <summary>
+    /// One place in the craft grid: the container an icon is laid out in, and the icon there, null
+    /// while the slot is empty.
+    /// </summary>
+    private class CraftSlot {
+        public readonly Transform Container;
+        public ResPackCtrl Ctrl;
+
+        public CraftSlot(Transform container) {
+            Container = container;
+        }
+
+        /// <summary>
+        /// Reparents the icon into the container at unit scale, centered, and records it. An icon
+        /// it replaces is only forgotten, not destroyed.
+        /// </summary>
+        public void Place(ResPackCtrl packCtrl) {
+            GameObject resObj = packCtrl.GetUnityObj();
+            resObj.transform.SetParent(Container);
+            resObj.transform.localScale = Vector3.one;
+            LayoutUtil.LayoutParentCenter(resObj.transform,0,0);
+            Ctrl = packCtrl;
+        }
+    }
 }
